A delegated contour claims to forward its members to callbacks, yet UpdateGeometry drops the specimen and probe positioning it receives. Whoever creates such a contour has no way to learn that the geometry was updated, so a transform that depends on the specimen or the positioning cannot follow through this object. Let creators optionally have UpdateGeometry forwarded to them with both arguments, whether they supply a contour getter or a solid getter. Contours created as they are today must keep ignoring the update, and solids stay fixed.

The class exists to hand its members over to whoever creates it. Contour and Transform do that, because each read runs a stored getter. UpdateGeometry is the exception: its body holds only a comment saying that it does nothing because the solids are immutable. The specimen and the probe positioning arrive and are discarded.

The comment's argument covers only half of the object. An immutable solid explains why Contour need not change, but Transform still goes through its getter in both construction forms, and a transform may well depend on where the probe sits or on which specimen is under it. A creator whose transform getter reads some state of its own has no signal from this object that the state should be recomputed. The gap is therefore in what a creator can supply, not in the getters themselves.

I want an Action taking ISpecimen and IProbePositioning, stored beside the two getters and invoked by UpdateGeometry. One alternative is to run the solid getter again on each update. That contradicts the existing promise that the solid is read once and that Contour always returns the same observable, and swapping in a new observable would strand anyone subscribed to the old one. Another is to have UpdateGeometry compute a transform here, but this class knows nothing of how its creator positions things. Forwarding the arguments fits the job it already has.

Take a creator whose updater stores the specimen it receives and whose transform getter returns an observable chosen from that stored specimen. Today no such updater can be supplied, so after UpdateGeometry(specimenB, positioning) the stored value is still specimenA and Transform yields the observable for specimenA. With the callback in place, the same call stores specimenB before it returns, and the next read of Transform yields the observable for specimenB. For a contour built with only two getters, the same call runs an empty lambda, so both properties give exactly what their getters would have given anyway.

Existing creators matter most here. The conventional and phased array transducer builders each construct a top, a side and an end contour from this class, and some of those pass anonymous delegates. I keep both present signatures and let each chain to a fuller one with an empty callback, so the field is always set and UpdateGeometry needs no branch. There will then be two constructors with three parameters. Their third parameters are an Action and an INotificationLock, and their first parameters return different types, so ordinary calls stay unambiguous. A call passing a literal null as the lock would lean on the first argument alone, so compiling all creators is worth doing as a check.

Exceptions deserve a thought. If the callback throws, the exception reaches the caller of UpdateGeometry, just as an exception from a getter already reaches whoever reads the property. I do not want to swallow it. The notification lock is used only for building the solid's observable, so the callback does not run under it, and a creator who needs locking has to arrange that inside the callback. The descriptive comments also have to change, since the header says that UpdateGeometry changes nothing and speaks of a first and a second constructor.

Tests should pin down that each UpdateGeometry call invokes the callback exactly once with the same two references, for both the contour getter and the solid getter forms. For the solid form, they should also confirm that the solid getter has run once after several updates and that Contour is still the same object. Finally, a contour built through either of the present signatures should accept UpdateGeometry without running any getter.

@@ -1,9 +1,10 @@
 /*
- * Exposes a contour and its transform through getter callbacks instead of holding them. With the
- * first constructor, both getters run on every property read, so reads may return different
- * observables. The second calls the solid getter once and wraps the result in a read-only
- * observable under the given notification lock, so Contour always returns that one object while
- * Transform still goes through its getter. UpdateGeometry changes nothing.
+ * Exposes a contour and its transform through getter callbacks instead of holding them. When built
+ * from a contour getter, both getters run on every property read, so reads may return different
+ * observables. When built from a solid getter, that getter is called once and the result wrapped in
+ * a read-only observable under the given notification lock, so Contour always returns that one
+ * object while Transform still goes through its getter. UpdateGeometry forwards to the geometry
+ * updater if the creator passed one, and changes nothing otherwise.
  */
 using BaseUtil.Net.Value;
 using BaseUtil.Net.Value.Builder;
@@ -27,14 +28,37 @@
 
         public TransformableContourDelegated(Func<IObservableValue<IContour>> contourGetter,
                                              Func<IObservableValue<TransformationMatrix>> transformGetter)
+            : this(contourGetter, transformGetter, (specimen, probePositioning) => { })
+        {
+        }
+
+        /// <summary>
+        /// Also forwards every call of <see cref="UpdateGeometry"/> to <paramref name="geometryUpdater"/>.
+        /// </summary>
+        public TransformableContourDelegated(Func<IObservableValue<IContour>> contourGetter,
+                                             Func<IObservableValue<TransformationMatrix>> transformGetter,
+                                             Action<ISpecimen, IProbePositioning> geometryUpdater)
         {
             _contourGetter = contourGetter;
             _transformGetter = transformGetter;
+            _geometryUpdater = geometryUpdater;
         }
 
         public TransformableContourDelegated(Func<IContour> solidGetter,
                                              Func<IObservableValue<TransformationMatrix>> transformGetter,
                                              INotificationLock notificationLock)
+            : this(solidGetter, transformGetter, notificationLock, (specimen, probePositioning) => { })
+        {
+        }
+
+        /// <summary>
+        /// Also forwards every call of <see cref="UpdateGeometry"/> to <paramref name="geometryUpdater"/>.
+        /// The solid itself stays fixed; an update does not run <paramref name="solidGetter"/> again.
+        /// </summary>
+        public TransformableContourDelegated(Func<IContour> solidGetter,
+                                             Func<IObservableValue<TransformationMatrix>> transformGetter,
+                                             INotificationLock notificationLock,
+                                             Action<ISpecimen, IProbePositioning> geometryUpdater)
         {
             // solidGetter runs only here, so values it would return later are never seen.
             var contourObservable = new ObservableValueBuilder<IContour> { NotificationLock = notificationLock }
@@ -44,15 +68,18 @@
                 .BuildResult(nameof(TransformableContourDelegated) + "." + nameof(Contour));
 
             _contourGetter = () => contourObservable;
+            _geometryUpdater = geometryUpdater;
 
             _transformGetter = transformGetter;
         }
 
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
-            // Does nothing as the solids are immutable.
+            // Nothing is updated here; without an updater from the creator this call has no effect.
+            _geometryUpdater(specimen, probePositioning);
         }
 
+        private readonly Action<ISpecimen, IProbePositioning> _geometryUpdater;
         private readonly Func<IObservableValue<IContour>> _contourGetter;
         private readonly Func<IObservableValue<TransformationMatrix>> _transformGetter;
     }
